Registry paths can only be tagged (int) or (string). A multi-string value reads back as "System.String[]" and a binary one as "System.Byte[]". An expandable string comes back with its variables already replaced, and writing it stores a plain string. Showing such a setting and saving it therefore damages it.

Please accept the tags (long), (expand), (multi) and (binary), for reading and writing. Lists should appear one entry per line, bytes as spaced hex, and expandable text as stored. Text that cannot be converted should make the write return false. Paths with (int), (string) or no tag must behave as they do now.

The read path takes whatever the registry hands back and calls ToString on it. That works for a DWORD, where 5 becomes "5", and for ordinary strings. It fails for the two kinds that arrive as arrays, because ToString on an array gives the type name. A REG_MULTI_SZ value holding eth0 and eth1 comes back as "System.String[]", and a REG_BINARY value holding the bytes 01 and AF comes back as "System.Byte[]". In both cases the content is lost, and the caller has no sign that anything went wrong.

The expandable kind fails more quietly. The two-argument registry read expands environment references, so a value stored as %TEMP%\app is returned with the folder already filled in. The result looks right on screen, but it is no longer the text that was stored. For a configuration tool that matters, because the variable is usually the reason for choosing that kind.

The write path has the matching gap. Only the int tag converts anything; every other case hands val to the registry as it is, and the kind follows the runtime type. A string becomes REG_SZ whatever the value was before. So text meant for an expandable string, a list or a 64-bit number is stored as plain text, and the program that owns the setting may no longer accept it.

The callers make this a practical concern. SystemConsole reads a key with "__READ_ERROR__" as the default and writes a new value to a key, and XpathProtocolManager reads and writes through an id in the same way. Both hold the value as text between the two calls. What I need is therefore a text form for each kind that survives the trip out and back, with no new demand on those callers.

The path already carries a type tag, so that is where the choice belongs. I add (long), (expand), (multi) and (binary) beside the two existing tags. Today an unrecognised tag falls to the last branch, which sets the type to string and leaves the tag in front of the hive name. Hive lookup then probably finds nothing, so I do not expect any working path to rely on these four spellings, though stored configuration is worth a quick search.

The alternative is to look at the kind already stored and follow it automatically. I decide against it for two reasons. It would change what untagged paths return and write today, and it has no answer when the value does not exist yet. An explicit tag works for a new value as well as an old one, and it keeps the behaviour readable from the path itself.

On the read side, the registry call gains an options argument. It is None for everything except the expand tag, where it is DoNotExpandEnvironmentNames. None is what the shorter overload uses, so the other tags read the same object as before. The object then goes to FormatValue, which treats arrays specially only under the matching tag and otherwise ends in the same ToString call.

That fallback also covers defaults. When the value is missing, the registry call returns defVal, which is a string and not an array, so "__READ_ERROR__" comes through untouched under (multi) and (binary) too. A null default still meets ToString on null and throws inside the try block, exactly as the present line does. A tag that does not fit the stored kind is harmless on reading: (multi) on a DWORD of 5 still gives "5".

For lists I use one entry per line. A semicolon or comma would be easier to type in a single-line box, but both occur inside real entries, and an entry containing the separator would be cut in two on the next save. Line breaks are far rarer there. Reading joins with Environment.NewLine, and writing splits on either a carriage return with line feed or a bare line feed, because text from different controls may use either.

Writing a list drops empty lines. A trailing line break in an edit box would otherwise add an empty entry, and many readers of this kind take an empty string as the end of the list. The cost is that a stored list which really contains empty entries loses them when it is saved as text. A caller that passes a string array skips the splitting and has it stored as given. Empty text becomes an empty list, which also reads back as empty text.

Bytes are written as two-digit hex with spaces, which is what BitConverter gives once its dashes are replaced. Parsing splits on spaces and converts each part in base 16, so lower case is accepted as well. A part such as 1FF does not fit in a byte, and zz is not hex; both throw, and so does an unseparated run like 01AF. I prefer a refused write to a guess about where the byte boundaries lie.

Here are the two main examples side by side. With eth0 and eth1 stored, an untagged path gives "System.String[]" before and after the change, while the same path tagged (multi) gives eth0 and eth1 on separate lines, and writing that text stores two entries again. With %TEMP%\app stored as expandable, the untagged read gives the expanded folder, while the (expand) read gives %TEMP%\app, and writing it stores REG_EXPAND_SZ rather than REG_SZ.

The (long) tag mainly concerns writing, since a QWORD already prints as a number. Convert.ToInt64 takes the text, so 5000000000, which is too large for the int tag, is stored as a QWORD, and abc fails. All the new conversions sit inside the existing try block, so their failures follow the same route as a failed int conversion and return false. A null passed with (expand), (multi) or (binary) also fails there, while (long) turns it into 0, just as Convert.ToInt32 does under the int tag.

Two comments need to follow the code: the one saying every kind is read through ToString, and the one saying anything but int follows the runtime type. The path scheme above both public methods should list the new tags too. A test should round-trip each tag under a scratch key and check the stored kind with GetValueKind as well as the text. It should also pin the default for a missing value, the refusal of 1FF, and the unchanged results for int, string and untagged paths.

@@ -24,7 +24,9 @@
 		//// parameters:
 		//// path: info for registry access
 		//// path scheme:
-		//// winreg:\[(int) | (string)]<HKEY_XXX>\<SubKey>\KeyValue
+		//// winreg:\[(int) | (string) | (long) | (expand) | (multi) | (binary)]<HKEY_XXX>\<SubKey>\KeyValue
+		//// (expand) returns %NAME% references as stored, (multi) one entry per line,
+		//// (binary) hex bytes separated by spaces, for example 01 AF
 		//// defVal: default return value
 
 		public static string GetValue(string path, string defVal)
@@ -47,9 +49,12 @@
 
 			try
 			{
-				// A missing value yields defVal through the registry default. Any stored kind is
-				// returned through ToString, so a DWORD 5 reads as "5".
-				val = (regKey.GetValue(valKey, defVal)).ToString();
+				// A missing value yields defVal through the registry default. Only the expand tag
+				// keeps environment references such as %TEMP% unexpanded.
+				RegistryValueOptions options = RegistryValueOptions.None;
+				if (dataType == "expand")
+					options = RegistryValueOptions.DoNotExpandEnvironmentNames;
+				val = FormatValue(regKey.GetValue(valKey, defVal, options), dataType);
 				regKey.Close();
 			}
 			catch (Exception)
@@ -70,6 +75,57 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Text form of a stored value. Lists and bytes are spelled out only under their own tag;
+		/// everything else goes through ToString, so a DWORD 5 reads as "5".
+		/// </summary>
+		private static string FormatValue(object stored, string dataType)
+		{
+			if (dataType == "multi")
+			{
+				string[] entries = stored as string[];
+				if (entries != null)
+					return string.Join(Environment.NewLine, entries);
+			}
+			else if (dataType == "binary")
+			{
+				byte[] bytes = stored as byte[];
+				if (bytes != null)
+					return BitConverter.ToString(bytes).Replace("-", " ");
+			}
+
+			return stored.ToString();
+		}
+
+		/// <summary>
+		/// List entries from a string array, or from text with one entry per line. Empty lines
+		/// are dropped.
+		/// </summary>
+		private static string[] ParseEntries(object val)
+		{
+			string[] entries = val as string[];
+			if (entries != null) return entries;
+
+			return val.ToString().Split(new string[] { "\r\n", "\n" },
+										StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Bytes from a byte array, or from hex text separated by spaces. Throws on bad hex.
+		/// </summary>
+		private static byte[] ParseBytes(object val)
+		{
+			byte[] bytes = val as byte[];
+			if (bytes != null) return bytes;
+
+			string[] parts = val.ToString().Split(new char[] { ' ' },
+												  StringSplitOptions.RemoveEmptyEntries);
+			bytes = new byte[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+				bytes[i] = Convert.ToByte(parts[i], 16);
+			return bytes;
+		}
+
 		private static RegistryKey GetRegistryKey(string rootKey,
 											string subKey,
 											bool writable,
@@ -151,8 +207,9 @@
 		//// parameters:
 		//// path: info for registry access
 		//// path scheme:
-		//// winreg:\[(int) | (string)]<HKEY_XXX>\<SubKey>\KeyValue
-		//// val: value to write to registry
+		//// winreg:\[(int) | (string) | (long) | (expand) | (multi) | (binary)]<HKEY_XXX>\<SubKey>\KeyValue
+		//// val: value to write to registry; (multi) and (binary) take the text
+		//// form that GetValue returns, or a string[] or byte[]
 		////
 		//// return:
 		//// true if success
@@ -176,11 +233,20 @@
 			{	if (dataType == "int")
 				{
 					// With the int tag, the value is converted with Convert.ToInt32 and stored as
-					// a DWORD. Otherwise the registry kind follows val's runtime type, for example
-					// a string as REG_SZ. A failed conversion returns false.
+					// a DWORD. The long, expand, multi and binary tags fix the kind likewise.
+					// Otherwise the registry kind follows val's runtime type, for example a
+					// string as REG_SZ. A failed conversion returns false.
 					int val_int = Convert.ToInt32(val);
 					regKey.SetValue(valKey, val_int);
 				}
+				else if (dataType == "long")
+					regKey.SetValue(valKey, Convert.ToInt64(val), RegistryValueKind.QWord);
+				else if (dataType == "expand")
+					regKey.SetValue(valKey, val.ToString(), RegistryValueKind.ExpandString);
+				else if (dataType == "multi")
+					regKey.SetValue(valKey, ParseEntries(val), RegistryValueKind.MultiString);
+				else if (dataType == "binary")
+					regKey.SetValue(valKey, ParseBytes(val), RegistryValueKind.Binary);
 				else
 					regKey.SetValue(valKey, val);
 				regKey.Close();
@@ -221,6 +287,26 @@
 				dataType = "string";
 				inPath = inPath.Substring(8);
 			}
+			else if (inPath.StartsWith("(long)"))
+			{
+				dataType = "long";
+				inPath = inPath.Substring(6);
+			}
+			else if (inPath.StartsWith("(expand)"))
+			{
+				dataType = "expand";
+				inPath = inPath.Substring(8);
+			}
+			else if (inPath.StartsWith("(multi)"))
+			{
+				dataType = "multi";
+				inPath = inPath.Substring(7);
+			}
+			else if (inPath.StartsWith("(binary)"))
+			{
+				dataType = "binary";
+				inPath = inPath.Substring(8);
+			}
 			else
 				dataType = "string";
 
